The cooldown recovery step for the ability bar is written out twelve times over: each of the twelve counters gets its own scaled-time addition followed by its own three-line "if past the cooldown, pin it to the cooldown" block. Recovery is one rule applied the same way to every ability, but the repetition makes it easy to miss a counter or get one clamp wrong when abilities are tuned or added. Please collapse this so each counter's per-frame recovery reads as a single statement. Recovery speed, the cap at the cooldown and the ready state must all behave exactly as they do now.

UpdateCooldowns advances every ability's elapsed counter once per frame, for all four party members and not just the selected one. For each of the twelve counters it does two things in two separate places. First, in a run of three statements per character, it adds Time.deltaTime multiplied by the static timeModifier. Then, in a run of three if-blocks, it checks whether the counter went past its cooldown and, if so, sets it back to exactly that cooldown. That clamp is what lets UpdateUI treat "tick >= cooldown" as ready and keeps the slider fill from going above 1.

The logic is simple, but it is spread over roughly sixty lines in four near-identical groups. Each counter's rule is split between an addition line and a separate if-block further down, so checking that c32CooldownTick is clamped against c32Cooldown, and not a neighbour's cooldown, means matching lines by eye across a gap. The scaling expression (Time.deltaTime * timeModifier) is also written out twelve times, though it has the same value for every counter within one call.

I want each counter's recovery to read as one statement: the new value is the smaller of "old value plus this frame's step" and the cooldown. Mathf.Min from UnityEngine, which the file already imports, does exactly that. I compute the step once at the top of the method as a local, Time.deltaTime * timeModifier, and every counter line uses it. Each character's group then shrinks from sixteen lines to three, and every line names its tick and its cooldown side by side.

I considered a helper that takes the tick by ref and the cooldown by value. It would save little over a single Mathf.Min line and would add a method whose only job is to wrap that call. I also considered folding the counters into arrays, but the twelve public fields are written directly by CombatSystem (for example c11CooldownTick, c23CooldownTick and c43CooldownTick are set to 0 there) and are probably tuned in the inspector, so their names and types have to stay as they are. The Mathf.Min form keeps every field and every access untouched.

For real-valued ticks and cooldowns, the new expression gives the same result as the current one. The current code sets tick = tick + step, then if tick > cooldown sets tick = cooldown. Mathf.Min(tick + step, cooldown) returns the first argument when it is less than the cooldown and the cooldown otherwise. When the sum equals the cooldown exactly, the current code leaves the sum, which equals the cooldown, and the new code returns the cooldown, so the value is the same. The step is the same float product the current code computes inline, so the additions are bit-identical too. The only divergence is a NaN counter: the current code would keep NaN, while Mathf.Min would hand back the cooldown. Counters start at finite values and are only ever set to 0 or advanced by a finite step, so that case does not arise in practice.

Here is a concrete check. Take c11Cooldown at 10, c11CooldownTick at 9.99, deltaTime 0.02 and timeModifier 1. The current code first produces 10.01, sees that 10.01 > 10, and stores 10. The new line computes Mathf.Min(10.01, 10) and stores 10. With c22Cooldown at 30, c22CooldownTick at 12.34, deltaTime 0.02 and timeModifier 1.5, the step is 0.03. Both versions store 12.37, because it is below 30 and no clamp applies. That is the same 0.03-per-frame figure the method's own summary gives as its example.

Ordering matters in two places, and both are preserved. Within the method, each counter depends only on itself and its own cooldown, so folding the addition and clamp together per counter cannot change anything between counters. Across the frame, Update still calls UpdateUI before UpdateCooldowns, and the timed-effect blocks still reset their ticks to 0 before either runs. So a just-cast ability still shows its reset cooldown on the cast frame and starts recovering on the same call as before.

Reading timeModifier into the local once per call is safe. The method is synchronous, and nothing inside it touches that static, so the value cannot change between the first counter and the twelfth. Writers such as Limit, which switches timeModifier between 1 and 2, still take effect from the next frame's call, just as they do now. The summary comment on UpdateCooldowns ("deltaTime scaled by timeModifier, then clamped so a ready ability reads exactly its cooldown") stays accurate. The UpdateUI remark that the clamp in UpdateCooldowns keeps the fill within 0 to 1 also remains true, so no comment needs mending.

A cooldown of 0 behaves as before. Both versions pin the counter to 0, and the division in UpdateUI is unchanged, so any quirk there stays as it is and is out of scope. A cooldown lowered at runtime below the current tick is pulled down to the new cooldown on the next call in both versions.

A test should pin down three things. First, with timeModifier set to 2, one UpdateCooldowns call advances a reset counter by twice deltaTime. Second, a counter one small step short of its cooldown lands exactly on the cooldown and never exceeds it. Third, a counter set to 0 from outside, as CombatSystem does after casting, recovers at the scaled rate until it reads ready. Running the same assertions against every character group guards against a mismatched tick and cooldown pair.

@@ -554,73 +554,23 @@
     /// </summary>
     private void UpdateCooldowns ()
     {
-        c11CooldownTick += (Time.deltaTime * timeModifier);
-        c12CooldownTick += (Time.deltaTime * timeModifier);
-        c13CooldownTick += (Time.deltaTime * timeModifier);
-
-        if (c11CooldownTick > c11Cooldown)
-        {
-            c11CooldownTick = c11Cooldown;
-        }
-        if (c12CooldownTick > c12Cooldown)
-        {
-            c12CooldownTick = c12Cooldown;
-        }
-        if (c13CooldownTick > c13Cooldown)
-        {
-            c13CooldownTick = c13Cooldown;
-        }
-
-        c21CooldownTick += (Time.deltaTime * timeModifier);
-        c22CooldownTick += (Time.deltaTime * timeModifier);
-        c23CooldownTick += (Time.deltaTime * timeModifier);
-
-        if (c21CooldownTick > c21Cooldown)
-        {
-            c21CooldownTick = c21Cooldown;
-        }
-        if (c22CooldownTick > c22Cooldown)
-        {
-            c22CooldownTick = c22Cooldown;
-        }
-        if (c23CooldownTick > c23Cooldown)
-        {
-            c23CooldownTick = c23Cooldown;
-        }
-
-        c31CooldownTick += (Time.deltaTime * timeModifier);
-        c32CooldownTick += (Time.deltaTime * timeModifier);
-        c33CooldownTick += (Time.deltaTime * timeModifier);
-
-        if (c31CooldownTick > c31Cooldown)
-        {
-            c31CooldownTick = c31Cooldown;
-        }
-        if (c32CooldownTick > c32Cooldown)
-        {
-            c32CooldownTick = c32Cooldown;
-        }
-        if (c33CooldownTick > c33Cooldown)
-        {
-            c33CooldownTick = c33Cooldown;
-        }
-
-        c41CooldownTick += (Time.deltaTime * timeModifier);
-        c42CooldownTick += (Time.deltaTime * timeModifier);
-        c43CooldownTick += (Time.deltaTime * timeModifier);
-
-        if (c41CooldownTick > c41Cooldown)
-        {
-            c41CooldownTick = c41Cooldown;
-        }
-        if (c42CooldownTick > c42Cooldown)
-        {
-            c42CooldownTick = c42Cooldown;
-        }
-        if (c43CooldownTick > c43Cooldown)
-        {
-            c43CooldownTick = c43Cooldown;
-        }
+        float step = Time.deltaTime * timeModifier;
+
+        c11CooldownTick = Mathf.Min(c11CooldownTick + step, c11Cooldown);
+        c12CooldownTick = Mathf.Min(c12CooldownTick + step, c12Cooldown);
+        c13CooldownTick = Mathf.Min(c13CooldownTick + step, c13Cooldown);
+
+        c21CooldownTick = Mathf.Min(c21CooldownTick + step, c21Cooldown);
+        c22CooldownTick = Mathf.Min(c22CooldownTick + step, c22Cooldown);
+        c23CooldownTick = Mathf.Min(c23CooldownTick + step, c23Cooldown);
+
+        c31CooldownTick = Mathf.Min(c31CooldownTick + step, c31Cooldown);
+        c32CooldownTick = Mathf.Min(c32CooldownTick + step, c32Cooldown);
+        c33CooldownTick = Mathf.Min(c33CooldownTick + step, c33Cooldown);
+
+        c41CooldownTick = Mathf.Min(c41CooldownTick + step, c41Cooldown);
+        c42CooldownTick = Mathf.Min(c42CooldownTick + step, c42Cooldown);
+        c43CooldownTick = Mathf.Min(c43CooldownTick + step, c43Cooldown);
     }
 
     /// <summary>
